Only SOS and LowBattery of this tracker model reach a default field when the model is installed. Overspeed, Event and the two battery values are always left unmapped, so an integrator whose installation has a suitable default field has to connect each of them by hand afterwards. Let code that prepares the definition choose a default field for any other device field beforehand, through MapToDefaultField(deviceFieldName, defaultFieldName). SOS and LowBattery stay fixed, and trying to redirect them raises an ArgumentException. A chosen default field that does not exist leaves the device field unmapped. Without any choice, installation gives what it gives today.

InstallDefaultMapperEntryFor decides, for one device field, which field in the default namespace it feeds. It starts from a null entry and switches on the field name. LowBattery is looked up as "Low Battery" and mapped, SOS is the other name that gets an entry, and the summary says plainly that everything else returns null. Nothing on the class lets a caller influence that, so Overspeed or BatteryVoltage can never arrive mapped, even where a good target exists.

The simplest answer would be more fixed cases next to LowBattery. I don't want that, because it means guessing which default fields an installation has and how they are spelled. The existing comment about the space in "Low Battery" shows that the two sides need not share a name. For the same reason I reject mapping automatically whenever a default field happens to carry the same name: it would miss differently spelled targets and would change installations that never asked for it. The person who knows the target is the one preparing the definition, so the choice belongs to them.

So I add a public method, MapToDefaultField, that records a device field name and a default field name in a private dictionary on the instance. The switch gains a default branch that consults that dictionary. With nothing recorded the lookup fails, entry remains null, and the result for Overspeed is exactly the null of today. Recording the same device field twice keeps the later choice, which is the natural reading of setting an option.

Take Overspeed with a default field called "Speeding" as an example. Under the present lines the switch finds no case and null comes back, whatever the default namespace contains. After MapToDefaultField("Overspeed", "Speeding") the new branch finds "Speeding", looks it up, and returns an entry made by NewFieldEntry with the same false argument the LowBattery mapping uses. If the call is made for Overspeed only, BatteryLevel still yields null.

A chosen target may be missing, through a typing mistake or because that installation lacks it. The LowBattery line reads Value straight from the lookup, which is reasonable for a field the class relies on, but an optional choice shouldn't abort an install. I test HasValue and leave the entry null, so the device field ends up unmapped as it does now. That rests on FindMessageField returning an empty result for an unknown name instead of throwing; the use of Value suggests it, but it still has to be checked. The cost is that a misspelled target is silent, so the method's comment states it.

SOS and LowBattery need a decision of their own. Their cases run before the default branch, so a recorded choice for them would be ignored without a word. Letting a choice win instead would mean that a wrong target name could leave an emergency flag unmapped. I prefer to refuse: the method throws ArgumentException for those two names, and their mapping is untouched. Other device names aren't validated; "OverSpeed" with a capital S is simply never matched, since both the switch and the dictionary compare names exactly.

Two limits deserve to be written down where the method is. The choice has to be made before the fields are installed, and on the same instance, because the dictionary carries no Serialize attribute. I leave it that way on purpose, so that nothing new enters whatever is stored for a definition. The code also doesn't compare value types, so pairing the Event text with a numeric target is the caller's mistake to avoid. The header and the method summary both claim that only two fields are mapped, so both have to be reworded.

Tests should pin down that without a choice Overspeed returns null and LowBattery still goes to "Low Battery"; that a choice with an existing target returns an entry for that field alone; that a choice with an absent target returns null without an exception; and that SOS and LowBattery are refused. The mapping method is protected, so a test probably reaches it through a small derived class.

@@ -1,8 +1,9 @@
 /*
  * Describes another tracker model in the same way as MT101DeviceDefinition. It adds an Event text
  * field, an Overspeed flag and two numeric battery fields to the boolean flags, and has no UNPA
- * field. As in that class, only SOS and LowBattery map to default fields, by name. The same four
- * gateway commands are accepted over SMS only. The reporting interval is passed through as
+ * field. As in that class, only SOS and LowBattery map to default fields by themselves, by name;
+ * MapToDefaultField can choose a default field for any of the others before installation. The same
+ * four gateway commands are accepted over SMS only. The reporting interval is passed through as
  * entered, and phone number lists and distance intervals are disabled.
  */
 using System;
@@ -40,6 +41,26 @@
         /// Description displayed in Add New User wizard.
         /// </summary>
         public override string Description { get { return "Sanav MU-201"; } }
+
+        // Chosen default field names, keyed by device field name. Not serialized.
+        private readonly Dictionary<string, string> m_defaultFieldNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Chooses the default field that a device field maps to, e.g. for Overspeed. Call it on
+        /// this instance before the fields are installed; a later call for the same device field
+        /// replaces the earlier one. Both fields should hold the same type of value. If the default
+        /// field does not exist, the device field is left unmapped.
+        /// </summary>
+        public void MapToDefaultField(string deviceFieldName, string defaultFieldName)
+        {
+            // These two always have their own default fields.
+            if (deviceFieldName == "SOS" || deviceFieldName == "LowBattery")
+            {
+                throw new ArgumentException("The default field for " + deviceFieldName + " is fixed.", "deviceFieldName");
+            }
+
+            m_defaultFieldNames[deviceFieldName] = defaultFieldName;
+        }
 
         /// <summary>
         /// Builds ten fields. Event is a string with unit NONE, BatteryVoltage and BatteryLevel are
@@ -87,8 +108,9 @@
         }
 
         /// <summary>
-        /// Only SOS and LowBattery produce a mapping entry; every other field, including Event and
-        /// the battery values, returns null.
+        /// SOS and LowBattery always produce a mapping entry. Every other field, including Event
+        /// and the battery values, returns null unless MapToDefaultField has chosen an existing
+        /// default field for it.
         /// </summary>
         protected override MessageFieldDictionaryEntry? InstallDefaultMapperEntryFor(MessageField inField, MessageFieldDictionary defaultMapper)
         {
@@ -104,6 +126,18 @@
                     // The default-namespace name carries a space, "Low Battery", so it must not be
                     // changed to match the device field name.
                     entry = defaultMapper.NewFieldEntry(inField, reader.FindMessageField("Low Battery", defaultNamespace).Value, false); break;
+                default:
+                    string defaultFieldName;
+                    if (m_defaultFieldNames.TryGetValue(inField.Name, out defaultFieldName))
+                    {
+                        // The chosen field may be missing here; then the device field stays unmapped.
+                        var defaultField = reader.FindMessageField(defaultFieldName, defaultNamespace);
+                        if (defaultField.HasValue)
+                        {
+                            entry = defaultMapper.NewFieldEntry(inField, defaultField.Value, false);
+                        }
+                    }
+                    break;
             }
 
             return entry;
